Creating a turbo flow from a blade design always runs a full update of the new blade geometry before the operating points, performance map and mesh link are set up. Someone scripting several designs, or wanting to adjust the geometry first, must wait for an update they may throw away. Let callers ask for the geometry to be created and linked to the mesh but left for a later update, for both the Bladegen and the Geometry variants. The Turbo Setup must still be updated, and callers who ask for nothing new must get exactly what they get today.

The command builds a chain of systems from one Blade Design cell, and the geometry update sits in the middle of that chain with no way round it. When `UseBladegen` is true, `UpdateBladeDesignCommand` runs straight after the blade design container is created. When it is false, `UpdateComponentCommand` runs on the first component of the new geometry container. Either way the caller waits for that update before `WriteOperatingPointsToParameterManagerCommand` gets its turn, and the only choice on offer is which kind of geometry to build.

That is awkward because nothing later in `Execute` visibly consumes the geometry's updated result. The operating points and the performance map take `turboSetupContainer`. The geometry container comes back only when its first component is looked up and handed to `AddSourceToComponentCommand` as the source for the mesh. So creation is needed for the chain, while the update looks like a convenience. I expect the link to accept a geometry that has not been updated, since it is a relationship between two components on the schematic, but that has to be checked in the running application for both geometry kinds.

The Turbo Setup is a different matter. Its comment says the operating points, the performance map and the mesh are all derived from it, so skipping its update could leave later steps reading stale or empty data. For that reason I do not want a general switch that turns off every update. The option covers the geometry only, and I extend the Turbo Setup comment to say its update is never deferred, so nobody widens the option later without thinking about that dependency.

I add an optional boolean parameter, `DeferGeometryUpdate`, declared in the same way as `UseBladegen`, with a default of false. The polarity matters. The GUI code in this assembly builds the command with an object initializer that sets only `Container` and `UseBladegen`, so a field it does not mention keeps the plain C# value of false. An option phrased the other way, with a declared default of true, would silently stop updating geometry for that caller. The other GUI caller goes through `InvokeAndWait` with the container and the Bladegen flag. That wrapper is probably produced from the parameter fields, so an optional field placed last should leave the call compiling, and a build of both projects will confirm it.

Inside `Execute` I could wrap each of the two update calls in its own condition. That repeats the same test in both branches and makes it easy for one of them to drift. Instead the branches only create, and a single check after them calls a private `UpdateGeometryContainer`, which picks the right update for the geometry kind. The update still happens immediately after creation and before the operating points are written, so the default order of work does not move. Both update calls keep their present arguments, including the component update that is called without a context.

Take `UseBladegen` true with the new option left alone. Today the blade design is created, then updated, then the operating points are written. Under the new code the container is created in the branch, `DeferGeometryUpdate` is false, the helper calls `UpdateBladeDesignCommand` on that container, and the operating points follow: the same calls in the same sequence. Now take `UseBladegen` false with the option set to true. There is no way to ask for that today, and the geometry's first component is always updated. Under the new code the geometry is created, the helper is skipped, and the run goes directly to the operating points, the performance map and finally the mesh link.

One edge case is a geometry container that has no components. Currently the `[0]` in the update step throws on the Geometry path. With the update deferred, that lookup does not happen, so the same kind of failure surfaces at the `[0]` that fetches `geometryComponent` before linking. The run still fails, only later, after the flow system has been created. I leave that as it is, because changing how the failure is reported is a separate question.

The class summary states flatly that the Turbo Setup and Geometry components are updated, which stops being true once deferral exists, so it has to carry the exception. The comment on the mesh link also gains a sentence saying that a deferred geometry is linked like any other, because a reader who sees the update being skipped will naturally wonder whether the link is skipped too.

Tests should pin down the four combinations of the two flags. With deferral off, exactly one geometry update runs, of the kind that matches `UseBladegen`, and it comes before the operating points are written. With deferral on, neither geometry update runs, the Turbo Setup update still does, and the mesh component ends up with the geometry component as its source. One further case should build the command through an object initializer that omits the new field and check that the geometry is updated, since that guards the default the GUI depends on.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// <para>
 	/// This command class creates new Turbo Setup, Geometry (BladeGen or BladeEditor) and Turbomachinery Fluid Flow systems.
-	/// The new systems appear on the project schematic. The Turbo Setup and Geometry components are updated.
+	/// The new systems appear on the project schematic. The Turbo Setup component is updated. The Geometry component
+	/// is updated as well, unless the caller asks for that update to be deferred.
 	/// The Turbo Fluid Flow system components are initialised and the Turbo Mesh component is connected to the upstream Geometry.  
 	/// </para>
 	/// </summary>
@@ -32,6 +33,13 @@
 		[Parameter(IsOptional = true, Default = false)]
 		public bool UseBladegen;
 
+		/// <param name="DeferGeometryUpdate">
+		/// Indicates whether to leave the new Bladegen or BladeEditor(Geometry) cell without updating it.
+		/// The cell is still created and connected to the Turbo Mesh component.
+		/// </param>
+		[Parameter(IsOptional = true, Default = false)]
+		public bool DeferGeometryUpdate;
+
 		/// <summary>
 		/// Executes the command
 		/// </summary>
@@ -47,7 +55,8 @@
 				throw userReadableFailureException;
 			}
 			// The Turbo Setup is created and updated first, since operating points, the
-			// performance map and the mesh are all derived from it further down.
+			// performance map and the mesh are all derived from it further down. For the same
+			// reason its update is never deferred, whatever DeferGeometryUpdate says.
 			DataContainerReference turboSetupContainer = CreateTurboSetupFromVistaToolsCommand.InvokeAndWait(context, Container);
 			UpdateTurboSetupCommand.InvokeAndWait(context, turboSetupContainer);
 			DataContainerReference geometryContainer;
@@ -56,14 +65,16 @@
 			if (UseBladegen)
 			{
 				geometryContainer = CreateBladeDesignFromVistaToolsCommand.InvokeAndWait(context, Container);
-				UpdateBladeDesignCommand.InvokeAndWait(context, geometryContainer);
 			}
 			else
 			{
 				geometryContainer = CreateGeometryFromVistaToolsCommand.InvokeAndWait(context, Container);
-				// This takes the first component of the geometry container and assumes at least
-				// one exists; an empty list throws here.
-				UpdateComponentCommand.InvokeAndWait(GetComponentsForContainerQuery.InvokeAndWait(geometryContainer, false)[0], true);
+			}
+			// The steps below need the geometry to exist, but take nothing else from it than its
+			// component, so the caller may choose to update it later.
+			if (!DeferGeometryUpdate)
+			{
+				UpdateGeometryContainer(context, geometryContainer);
 			}
 			// Operating points are written before the performance map is built from the same Turbo
 			// Setup.
@@ -75,8 +86,26 @@
 			DataReference geometryComponent = GetComponentsForContainerQuery.InvokeAndWait(context, geometryContainer, false)[0];
 			DataReference meshComponent = GetComponentsForContainerQuery.InvokeAndWait(context, meshContainer, false)[0];
 			// Linking the mesh to the geometry comes last, once both systems exist; only the first
-			// component of each container is used.
+			// component of each container is used. A geometry whose update was deferred is linked
+			// like any other.
 			AddSourceToComponentCommand.InvokeAndWait(context, geometryComponent, meshComponent);
+		}
+
+		/// <summary>
+		/// Updates the newly created geometry with the command that matches its kind
+		/// </summary>
+		private void UpdateGeometryContainer(IFullContext context, DataContainerReference geometryContainer)
+		{
+			if (UseBladegen)
+			{
+				UpdateBladeDesignCommand.InvokeAndWait(context, geometryContainer);
+			}
+			else
+			{
+				// This takes the first component of the geometry container and assumes at least
+				// one exists; an empty list throws here.
+				UpdateComponentCommand.InvokeAndWait(GetComponentsForContainerQuery.InvokeAndWait(geometryContainer, false)[0], true);
+			}
 		}
 	}
 }
